The transaction page's list always shows the 50 newest transactions across every account. With several accounts, one account's recent activity is often pushed out of those 50 by busier accounts, and the user cannot see only that account. I want a way on the page to choose one account, or all accounts again, and have the list show that account's newest transactions. The page should show which account is chosen, keep the choice after saves and deletes, and go back to all accounts if the chosen account disappears.

Today `GetComInfo` loads every row from `GetAccountsTrvw`, orders the rows by `TransactionID` descending and takes 50. Nothing narrows that set. The list pane is simply the 50 most recent transactions, whatever account they belong to. If one account gets many entries, another account's transactions fall out of the window. Unless the user reads every name, the list cannot answer "what happened on this account lately?"

The data for a filter is already in the rows. The view rows carry `AccountName`, which `BtnEdit_Clicked` uses to match the picker and `BtnDelete_Clicked` puts in its confirmation text. The view rows have no account ID, so the filter has to compare names. That is the same exact, case-sensitive comparison `SetselectedValue` makes with `Equals`. Duplicate account names would merge under this filter, just as they already confuse the edit picker.

I considered reusing the account picker on the form, `drpAcccount`, as the filter source. Whatever account is selected there would restrict the list. That picker sits on the add pane, though, which is hidden while the list shows. It also carries over between saves because only the amount is cleared. Tying the list to it would change what the list shows as a side effect of entering a transaction, and a user in list view could not change the filter. A separate, explicit choice is clearer, and it leaves the default, unfiltered behaviour intact.

The choice has to work from this code-behind alone, without new XAML controls. I will add a toolbar item in the constructor after `InitializeComponent()`, keep a reference to it in a field, and wire its `Clicked` to a new handler. The handler loads accounts with `db.GetAllAccounts()`, the same call `ContentPage_Appearing` uses. It then offers their names through `DisplayActionSheet`, with an "All accounts" option first and "Cancel" as the cancel button. `DisplayActionSheet` comes from the same page API as the `DisplayAlert` calls already here, so nothing new is pulled in. The accounts list is probably the `List<AccountTBL>` that the edit handler later casts `drpAcccount.ItemsSource` to, so `AccountName` is available on each item.

The state is one nullable string field, `_FilterAccount`. Null means every account, which matches today's behaviour exactly, so the page opens unchanged. `GetComInfo` copies the field into a local before filtering. It then keeps rows where the filter is null or `AccountName` equals it, before the existing `OrderByDescending(...).Take(50)`. The order matters. Filtering before taking 50 means the user sees that account's 50 newest rows. Filtering after would give only whatever part of the global 50 belongs to the account, which is the same weakness again. I will reword the summary on `GetComInfo` to say this, since it currently claims the list is always the 50 highest IDs overall.

Take an example with 80 transactions, where the 50 highest IDs all belong to "Bank" and "Cash" has 30 rows with lower IDs. Today the list shows those 50 "Bank" rows and no "Cash" row at all. With "Cash" chosen, the filter leaves 30 rows, and all 30 show, newest first. In a second case "Cash" has 120 rows. The filter keeps 120, and `Take(50)` then shows the 50 newest of those. With "All accounts" chosen, `_FilterAccount` is null, the predicate passes every row, and the result is identical to the present list.

Because the filter is a field read inside `GetComInfo`, every caller picks it up without further changes. `BtnList_Clicked`, the reload after a confirmed delete in `BtnDelete_Clicked`, and any later reload all keep the chosen account. The field is reset only by the filter handler and `ContentPage_Appearing`, so saves and deletes do not drop it.

The action sheet returns the cancel string when the user taps Cancel. On some platforms it returns null when the sheet is dismissed another way. Both must leave the filter untouched, so the handler returns early for either. The option strings are compared back against the returned choice. An account literally named "All accounts" or "Cancel" would therefore be ambiguous. I will drop those names from the offered options, along with empty names, rather than guess what the tap meant. Those accounts simply cannot be singled out, which is a narrow cost. `Distinct()` keeps duplicate names from appearing twice in the sheet.

After a choice, the handler sets the field and updates the toolbar caption. It then calls `BtnList_Clicked(sender, e)`, so the list pane becomes visible, `GetComInfo` reloads, and `_TrnsID` returns to 0 exactly as the List button does. Choosing a filter while editing abandons the edit the same way pressing List does today, so no new half-state is introduced. The handler body sits in a try/catch that swallows errors, matching `ContentPage_Appearing`. A failed account load then just leaves the filter as it was instead of crashing the page from an async void handler.

The user needs to see that the list is narrowed, or a filtered list looks like missing data. A small helper sets the toolbar text to "Filter" when no account is chosen and "Filter: " plus the account name when one is. The constructor sets "Filter" directly, which agrees with the null default.

An account chosen as the filter can be renamed or deleted elsewhere in the app. The transaction list would then silently show nothing. `ContentPage_Appearing` already reloads accounts each time the page appears. I will check there whether the list still contains an account with the filtered name. If not, I clear the filter, refresh the caption and, when `dvList.IsVisible` is true, reload the list so it is not left empty. The check runs before the type picker is rebuilt, inside the existing try block. The summary on that handler gets a clause about it, because it currently lists everything the handler does.

Several things stay as they are. Saving, editing, the type picker contents, the 50-row limit and the ordering are unchanged. The page's route name and public constructor are untouched, so the shell's `Routing.RegisterRoute("TransAccount", typeof(Views.TransAccount))` still constructs it the same way. The only visible additions are the toolbar item and its sheet. Toolbar items show up when the page is hosted in the shell's navigation bar, which is probably how this page appears.

A test should pin down several points. With no filter chosen, the list equals the 50 highest IDs across all accounts. With an account chosen, every shown row has that `AccountName`, and the rows are that account's newest up to 50, not the slice of the global 50. Cancel or dismiss leaves both the filter and the caption unchanged. Deleting a row keeps the filter on reload. An account that vanishes between appearances resets the caption to "Filter" and brings back the full list.

@@ -20,9 +20,20 @@
         /// edited, and save, delete, list and add all set it back to 0.
         /// </summary>
         int _TrnsID = 0;
+        /// <summary>
+        /// Account name the list is limited to, or null to show every account. It is set from the
+        /// Filter toolbar item and kept across list reloads, saves and deletes.
+        /// </summary>
+        string _FilterAccount = null;
+        const string AllAccountsOption = "All accounts";
+        const string CancelOption = "Cancel";
+        ToolbarItem tbFilter;
         public TransAccount()
         {
             InitializeComponent();
+            tbFilter = new ToolbarItem { Text = "Filter" };
+            tbFilter.Clicked += BtnFilter_Clicked;
+            ToolbarItems.Add(tbFilter);
         }
         /// <summary>
         /// Both branches fill the row from the same form controls. The date is stored as a string
@@ -81,13 +92,16 @@
 
         }
         /// <summary>
-        /// Shows the 50 rows with the highest TransactionID, newest first. It is async void, so
-        /// callers continue before the list is filled.
+        /// Shows the 50 rows with the highest TransactionID, newest first. When an account filter
+        /// is set, only rows whose AccountName matches it exactly are considered, so the 50 are the
+        /// newest of that account. It is async void, so callers continue before the list is filled.
         /// </summary>
         private async void  GetComInfo()
         {
+            var filter = _FilterAccount;
             var entries = await db.GetAccountsTrvw();
-            CommStatusList.ItemsSource = entries.OrderByDescending(x => x.TransactionID).Take(50).ToList();
+            var rows = entries.Where(x => filter == null || x.AccountName == filter);
+            CommStatusList.ItemsSource = rows.OrderByDescending(x => x.TransactionID).Take(50).ToList();
         }
         /// <summary>
         /// The menu item's CommandParameter carries the transaction ID. The row is copied into the
@@ -157,9 +171,45 @@
         }
 
         /// <summary>
-        /// This runs each time the page appears. It reloads the accounts and rebuilds the type
-        /// picker with its two fixed options, so the type items are not duplicated. Any exception
-        /// is swallowed, leaving the pickers unchanged.
+        /// Lets the user pick one account, or all accounts, for the transaction list and then
+        /// shows the list with that choice. Cancelling leaves the current filter in place. Accounts
+        /// named like the sheet's own options are not offered, so a tap cannot be ambiguous.
+        /// </summary>
+        private async void BtnFilter_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var accounts = await db.GetAllAccounts();
+                var options = new List<string> { AllAccountsOption };
+                options.AddRange(accounts.Select(a => a.AccountName)
+                    .Where(n => !string.IsNullOrEmpty(n) && n != AllAccountsOption && n != CancelOption)
+                    .Distinct());
+                var choice = await DisplayActionSheet("Show transactions for", CancelOption, null, options.ToArray());
+                if (choice == null || choice == CancelOption)
+                {
+                    return;
+                }
+                _FilterAccount = choice == AllAccountsOption ? null : choice;
+                UpdateFilterCaption();
+                BtnList_Clicked(sender, e);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the filtered account in the toolbar so a narrowed list is not mistaken for
+        /// missing data.
+        /// </summary>
+        private void UpdateFilterCaption()
+        {
+            tbFilter.Text = _FilterAccount == null ? "Filter" : "Filter: " + _FilterAccount;
+        }
+
+        /// <summary>
+        /// This runs each time the page appears. It reloads the accounts, drops an account filter
+        /// whose account no longer exists, and rebuilds the type picker with its two fixed options,
+        /// so the type items are not duplicated. Any exception is swallowed, leaving the pickers
+        /// unchanged.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -167,6 +217,15 @@
             {
               var list =await db.GetAllAccounts();
                 drpAcccount.ItemsSource = list;
+                if (_FilterAccount != null && !list.Any(a => a.AccountName == _FilterAccount))
+                {
+                    _FilterAccount = null;
+                    UpdateFilterCaption();
+                    if (dvList.IsVisible)
+                    {
+                        GetComInfo();
+                    }
+                }
                 drptype.Items.Clear();
                 drptype.Items.Add("Credit");
                 drptype.Items.Add("Debit");
